The overlay's layout editing repeats the same few steps across the layout, clamp and mouse code. Every handler looks up a host's layout with its own cast of the Tag. Grip resizing and wheel scaling each write out the MinScale/MaxScale clamp. The double-click reset and the wheel step both apply the transform and then raise LayoutChanged. The edge clamp handles horizontal and vertical overhang with two copies of the same branching. Each of these steps should be written once, so they cannot drift apart. Layout, clamping, saving and events must behave exactly as they do now.

The window keeps one PanelLayout per host, keyed by the host's string Tag. Today that lookup is written out as `settings.Layout((string)h.Tag)` in ApplyLayout and as `_settings.Layout((string)h.Tag)` or `_settings.Layout((string)host.Tag)` in ClampIntoView, Host_MouseDown, Host_MouseMove (as `_drag.Tag`) and Host_MouseWheel. Only the copy in ApplyLayout carries the comment explaining why the cast is safe: FindHosts only collects Grids whose Tag is a string. The other copies rely on that same invariant without saying so. One small member, LayoutOf, that does the lookup and keeps that comment puts the assumption in one place. It also makes each handler's first line shorter.

ApplyLayout is a slight special case. It assigns `_settings = settings` and then reads from the `settings` parameter. Since the field has just been set to the same object, reading through LayoutOf, which uses `_settings`, gives the same layouts. The cast comment can move out of the loop into the helper's summary.

The scale limits appear twice, once in the grip branch of Host_MouseMove and once in Host_MouseWheel, each as `Math.Clamp(..., MinScale, MaxScale)`. The constants' summary already says they are the limits for grip resizing and wheel scaling, with a double-click reset setting 1.0 directly. A ClampScale helper names that rule once, and the summary stays true as written. The double-click path keeps its direct 1.0, so it does not go through the clamp. 1.0 lies inside 0.4..3.0 anyway.

The double-click reset and the wheel step end the same way: `SetTransform(host, l)` followed by `LayoutChanged?.Invoke()`. Both are edits that are complete after a single input, unlike a drag, whose save goes through EndDrag after capture is lost. I fold that pair into ApplyAndSave(host, l). I deliberately do not route EndDrag through it. EndDrag does not set a transform itself: the transform was applied on every move, and ClampIntoView sets it again only for hosts it actually shifts. ClampIntoView itself stays separate too, because its result decides whether LayoutChanged fires at all in the deferred ApplyLayout callback. Merging those paths would change when saves happen.

The largest duplication is in ClampIntoView. The horizontal and vertical checks are the same three-way decision. If the extent is smaller than the window, shift right by the overhang when the start is negative, or shift left by the overhang when the end passes the limit. Otherwise do not move. They differ only in which Rect properties and which Root size they read. I replace both blocks with a static ShiftInside(start, size, limit) and call it as `ShiftInside(bounds.Left, bounds.Width, Root.ActualWidth)` and `ShiftInside(bounds.Top, bounds.Height, Root.ActualHeight)`.

The details have to match exactly. The current guard is `bounds.Width < Root.ActualWidth`, so an extent equal to the window is not moved. The helper returns 0 when `size >= limit`, which is the same boundary. Inside the guard, the left test comes first and the right test sits in an `else if`. The helper checks `start < 0` first and only then the end, so a host that overhangs on both sides cannot happen while it is narrower than the window. Even so, the priority is kept. The end is computed as `start + size`. WPF's Rect defines Right as X plus Width and Bottom as Y plus Height, so this gives the same value the old code read from bounds.Right and bounds.Bottom.

I pass start and size rather than start and end. The guard compares the size directly, and Rect exposes Width and Height as stored values, so the comparison reads the same numbers as before instead of recomputing a width by subtraction.

The rest of ClampIntoView stays as it is. That includes the half-pixel test `Math.Abs(dx) < 0.5 && Math.Abs(dy) < 0.5` that skips rounding noise and the `moved` flag. It also includes the comment explaining that adding dx to X moves the bounds by exactly dx, because translation follows scaling. The only other change there is that the layout is fetched through LayoutOf. `dx` and `dy` become `var` locals holding the helper's double result instead of being declared together and assigned in branches.

Take the example already in the comment: Root 1920 wide, bounds Left 1800, width 300. The current code sees 300 < 1920, Left is not negative, and Right is 2100 > 1920, so dx = 1920 − 2100 = −180. ShiftInside(1800, 300, 1920) sees that size is below the limit and start is not negative. It computes end = 2100, which is above 1920, so it returns −180 as well. For the 2000-wide host from the same comment, the current code skips the block because 2000 is not less than 1920, leaving dx at 0. The helper returns 0 at its first test. A host whose Top is −25 and whose height is 200 in a 1080-high window gets dy = 25 both ways.

For the wheel, take a host at scale 2.9 and a positive delta. The current code computes 2.9 × 1.05 = 3.045 and clamps it to 3.0. ClampScale(3.045) gives the same 3.0. SetTransform and LayoutChanged then run in the same order inside ApplyAndSave, and `e.Handled = true` is still set afterwards. For a grip drag from scale 1 and start width 200, with the origin on the left and a drag of 200 to the left, the current formula yields 0, which clamps to 0.4. The same expression passed to ClampScale yields 0.4.

Nothing a caller relies on changes. The public events, properties and methods used by the app and by the promo renderer keep their names and signatures. LayoutChanged fires in exactly the same situations: after a double-click reset, after each wheel step, after each drag via EndDrag, and from the deferred clamp when it moved something. The new members are private. ShiftInside and ClampScale are static, since they read only constants and their arguments. LayoutOf and ApplyAndSave need the instance for `_settings` and the event.

I place the helpers together just before SetTransform, so the layout plumbing sits in one stretch under the Layout section. Comments made false by the move have to be mended. The "cast is safe" note moves into LayoutOf's summary. The example comment above the bounds calculation still describes what the helper computes, so it stays. The helper's own summary repeats the rule that extents at least as large as the window are not moved.

A test worth pinning down is a small table for ShiftInside. It should cover start 1800, size 300, limit 1920 giving −180; start −40, size 100, limit 1920 giving 40; start 100, size 1920, limit 1920 giving 0 (the equality boundary); start 100, size 2000 giving 0; and a fully inside span giving 0. ClampScale should be checked at 0.0, 0.4, 1.0, 3.045 and 3.0. Beyond that, clamping a window whose hosts are already inside should report no move, so the deferred ApplyLayout callback saves nothing. A behavioural check that a wheel step raises LayoutChanged exactly once guards the ApplyAndSave path.

@@ -144,8 +144,7 @@
         _settings = settings;
         foreach (var h in _hosts)
         {
-            // The cast is safe because FindHosts only collects Grids whose Tag is a string.
-            SetTransform(h, settings.Layout((string)h.Tag));
+            SetTransform(h, LayoutOf(h));
         }
         // Erst nach dem Layout-Durchlauf messen, sonst steht ActualWidth noch auf 0.
         // Zurückgeschobene Bereiche werden gespeichert.
@@ -177,18 +176,8 @@
             // bounds Left 1800 and width 300, so Right is 2100 and dx is −180. A host 2000 wide is
             // not moved horizontally.
             var bounds = h.TransformToAncestor(Root).TransformBounds(new Rect(0, 0, h.ActualWidth, h.ActualHeight));
-            double dx = 0, dy = 0;
-
-            if (bounds.Width < Root.ActualWidth)
-            {
-                if (bounds.Left < 0) dx = -bounds.Left;
-                else if (bounds.Right > Root.ActualWidth) dx = Root.ActualWidth - bounds.Right;
-            }
-            if (bounds.Height < Root.ActualHeight)
-            {
-                if (bounds.Top < 0) dy = -bounds.Top;
-                else if (bounds.Bottom > Root.ActualHeight) dy = Root.ActualHeight - bounds.Bottom;
-            }
+            var dx = ShiftInside(bounds.Left, bounds.Width, Root.ActualWidth);
+            var dy = ShiftInside(bounds.Top, bounds.Height, Root.ActualHeight);
 
             // Shifts under half a pixel are ignored so rounding noise doesn't count as a move.
             if (Math.Abs(dx) < 0.5 && Math.Abs(dy) < 0.5)
@@ -197,13 +186,53 @@
             }
 
             // Because translation follows scaling, adding dx to X moves the bounds by exactly dx.
-            var l = _settings.Layout((string)h.Tag);
+            var l = LayoutOf(h);
             l.X += dx;
             l.Y += dy;
             SetTransform(h, l);
             moved = true;
         }
         return moved;
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings the span from start to start + size back inside 0..limit.
+    /// Spans as large as the window or larger stay where they are, so the result is 0. Example:
+    /// start 1800, size 300, limit 1920 gives −180.
+    /// </summary>
+    private static double ShiftInside(double start, double size, double limit)
+    {
+        if (size >= limit)
+        {
+            return 0;
+        }
+        if (start < 0)
+        {
+            return -start;
+        }
+        var end = start + size;
+        return end > limit ? limit - end : 0;
+    }
+
+    /// <summary>
+    /// The layout stored under the host's Tag. The cast is safe because FindHosts only collects
+    /// Grids whose Tag is a string.
+    /// </summary>
+    private PanelLayout LayoutOf(Grid host) => _settings.Layout((string)host.Tag);
+
+    /// <summary>
+    /// Keeps grip and wheel scaling within MinScale and MaxScale.
+    /// </summary>
+    private static double ClampScale(double scale) => Math.Clamp(scale, MinScale, MaxScale);
+
+    /// <summary>
+    /// Mirrors a changed layout into the host's transform and reports it at once, for changes that
+    /// are complete with a single input such as a double-click reset or a wheel step.
+    /// </summary>
+    private void ApplyAndSave(Grid host, PanelLayout l)
+    {
+        SetTransform(host, l);
+        LayoutChanged?.Invoke();
     }
 
     private static void SetTransform(Grid host, PanelLayout l)
@@ -365,7 +394,7 @@
         }
 
         var host = (Grid)sender;
-        var l = _settings.Layout((string)host.Tag);
+        var l = LayoutOf(host);
         var source = e.OriginalSource;
         var tag = FindTag(source, host);
         Log.Write($"Klick auf Bereich {host.Tag}, Element {source?.GetType().Name}, Tag {tag ?? "-"}");
@@ -382,8 +411,7 @@
             l.X = 0;
             l.Y = 0;
             l.Scale = 1.0;
-            SetTransform(host, l);
-            LayoutChanged?.Invoke();
+            ApplyAndSave(host, l);
             e.Handled = true;
             return;
         }
@@ -408,7 +436,7 @@
             return;
         }
 
-        var l = _settings.Layout((string)_drag.Tag);
+        var l = LayoutOf(_drag);
         var pos = e.GetPosition(Root);
         var dx = pos.X - _start.X;
         var dy = pos.Y - _start.Y;
@@ -420,7 +448,7 @@
             var direction = _drag.RenderTransformOrigin.X < 0.5 ? 1.0 : -1.0;
             // Example: start scale 1, start width 200, origin on the left, drag right by 100 gives
             // 1·300/200 = 1.5. Dragging left by 200 gives 0, which is clamped to 0.4.
-            l.Scale = Math.Clamp(_startScale * (_startWidth + direction * dx) / _startWidth, MinScale, MaxScale);
+            l.Scale = ClampScale(_startScale * (_startWidth + direction * dx) / _startWidth);
         }
         else
         {
@@ -461,12 +489,11 @@
             return;
         }
         var host = (Grid)sender;
-        var l = _settings.Layout((string)host.Tag);
+        var l = LayoutOf(host);
         // Each wheel step multiplies or divides by 1.05, for example 1.0 → 1.05 → 1.1025, and
         // stays within MinScale and MaxScale.
-        l.Scale = Math.Clamp(l.Scale * (e.Delta > 0 ? 1.05 : 1 / 1.05), MinScale, MaxScale);
-        SetTransform(host, l);
-        LayoutChanged?.Invoke();
+        l.Scale = ClampScale(l.Scale * (e.Delta > 0 ? 1.05 : 1 / 1.05));
+        ApplyAndSave(host, l);
         e.Handled = true;
     }
 
